The project object holds the event list as bare data, so every form must enforce the 1320-event limit, search by panel and button, and keep event numbers in order itself. Adding the working event directly also leaves the stored entry sharing its script and hex lists, so preparing the next event can silently alter earlier ones. Please let the project object do this work: store, insert, replace, move, remove, find and renumber events, and give the script text for one button action. Existing code that uses the fields directly must behave as before.

The event part of this class is two public fields, EventStructure and EventList, plus the constant cMaxEvents. Nothing ties them together. The constant says 1320, yet EventList.Add takes entry 1321 as readily as entry 1, because a plain list knows nothing of the limit. The control panel form enables its add button by comparing a running total of its own with cMaxEvents, so the limit holds only as long as that total agrees with the list.

The second weakness is written in the comment above EventStructure. StructEvent is a value type, so adding it copies the fields, but CommandsScript and CommandHexData are references and the copy points at the same two lists. Suppose EventStructure has a CommandsScript holding "line1" and is added. The caller then clears that list, puts "line2" in it and adds again. Today both entries read "line2", and the first event's text is gone without any error.

The cure belongs in the step that stores an event. I give StructEvent a method, WithOwnLists, that returns the same event with fresh lists holding the same strings, and the storing methods always go through it. With the example above, the first entry keeps "line1" and the second holds "line2". Strings are immutable, so copying the lists one level deep is enough. A list that is null stays null, so a stored event says exactly what the caller's event said.

I considered turning EventList into a private list behind methods, or into a collection type that checks the limit. Either would be stricter, but the main form logic assigns a new List of StructEvent to this field, and other code probably indexes it too. Keeping the field public and putting methods beside it leaves all of that compiling and behaving as it does now. The price is that a direct Add still bypasses the check, and I say so in the comments on cMaxEvents and EventList.

StoreEvent is InsertEvent at the end of the list, so the limit test exists once. With 1319 entries it accepts one more and returns Done. With 1320 it returns ListFull and the count stays at 1320, where a direct Add gives 1321. I compare with greater-or-equal rather than equality, so a list that is already over the limit is refused as well.

The outcome needs more than a bool, because a full list and a bad position call for different messages to the user. A small enum, EventListResults, carries Done, ListFull and NoSuchPosition, and anything but Done means the list is untouched. Inserting allows the position just past the last entry; replacing, removing and moving do not. When the list is full and the position is also wrong, the position is reported first, since that is a mistake in the call and not a state of the project.

Replacing, moving and removing never grow the list, so they do not look at the limit. That matters for a project that somehow holds more than 1320 events: the user must still be able to correct it and cut it down. For moving, the target is the position the event has afterwards. With A, B, C, moving position 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Taking the entry out first and inserting it at the target gives this in both directions without adjusting an index.

EventNumber needs care. The struct lines do not say whether numbering starts at 0 or 1, and saved projects may depend on it, so I do not choose. Storing keeps whatever number the caller sets, and RenumberEvents takes the first number as an argument. With three events and a first number of 1 they become 1, 2, 3. Because the list returns a copy of a struct, each entry has to be read, changed and written back; assigning to the field of an indexed entry does not even compile.

I do not renumber automatically after every insert or removal. A caller that deletes several events in a row needs it once at the end, and one that treats the number as a fixed label needs it never. The comment on the removing method points at the separate call.

An event is identified by its panel and button names, so matching lives on StructEvent as IsForButton, with an overload that also takes the ButtonActions value. Comparison is exact, including letter case, since the names act as keys. A null name matches only null, which the string equality operator gives without a special case. FindEvent searches after a given position, so passing cEventNotFound, which is -1, starts at entry 0, and passing the last hit continues from there.

Reading a script back uses StructScript, which already has the panel name, the button name and a text list, so no new type is needed. BuildScript gathers the lines for one action only. Mixing the lines of Press and Release would be misleading, because StructScript has no field to tell them apart. If Press events at positions 0 and 2 hold "a" and "b", and a Release event at 1 holds "x", asking for Press gives "a", "b". An event that carries only hex data contributes nothing, and with no match the text list is empty, not null.

Two things stay the caller's duty. EventList must be assigned before any of these methods run, as the header already says of the list fields, and I keep that rule instead of creating the list behind the caller's back. The free count is a method, GetFreeEventCount, and not a property: if the project object is ever handed to a serializer that writes readable properties, a derived number must not turn up in the saved data.

The comments have to follow. The header claims that the class has no methods and names a single enum, and both claims become false. The note on StructScript says its list is null until created, which now has to mention that AppendEvent can create it. The warning over EventStructure still holds for direct adding, so I keep it and name the safe route beside it.

Tests should pin down the shared list case with the strings above, for the hex list as well, and the limit at 1319, 1320 and 1321 entries. They should also cover insertion at 0, at the end and one past it, moves in both directions, removal of a button's events with the order of the others kept, and renumbering from 0 and from 1. One more check is worth having: a direct EventList.Add must still share its lists, since existing code must see no difference. Moving the forms over to these methods is separate work.

@@ -1,9 +1,10 @@
 /*
- * Gathers shared definitions: integer length and window-state constants, a button action enum, and
- * value-type structs for device libraries, events, scripts, and legacy IR, RS232, compile and
- * program records. The class has no methods and only public fields, namely three lists, an event
- * list and one instance of most of the structs, so its meaning comes from how other code fills and
- * reads them. Nothing here creates the list fields, so they stay null until a caller assigns them.
+ * Gathers shared definitions: integer length and window-state constants, enums for button actions
+ * and event list results, and value-type structs for device libraries, events, scripts, and legacy
+ * IR, RS232, compile and program records. The data are public fields, namely three lists, an event
+ * list and one instance of most of the structs, which other code fills and reads. The methods deal
+ * with events only: they keep EventList within its limit and in order, and read scripts from it.
+ * Nothing here creates the list fields, so they stay null until a caller assigns them.
  * Every struct is a value type: assigning one copies its fields, but any array or list inside it
  * is still a shared reference.
  */
@@ -17,7 +18,14 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The most events one project may hold. StoreEvent and InsertEvent do not take EventList
+        /// past this count; adding to the list directly is not checked.
+        /// </summary>
         public const int cMaxEvents = 1320;
+
+        // Position given by FindEvent when no event matches
+        public const int cEventNotFound = -1;
 
         // Compile
         public const int cCompilexCPLength = 60;
@@ -92,6 +100,17 @@
             AncillaryTimeOut_TimePeriod3,
             InputPortHiLow,
             InputPortLowHi
+        }
+
+        /// <summary>
+        /// What became of a request to change EventList. Anything but Done means that the list was
+        /// left exactly as it was.
+        /// </summary>
+        public enum EventListResults
+        {
+            Done = 0,
+            ListFull,
+            NoSuchPosition
         }
 
         #endregion
@@ -157,7 +176,8 @@
         /// <summary>
         /// Each event is identified by panel and button names and carries two separate string
         /// lists, one of script lines and one of hex data; both are null in a new struct and must
-        /// be created before use.
+        /// be created before use. Assigning an event shares both lists with the copy;
+        /// WithOwnLists gives a copy that shares neither.
         /// </summary>
         public struct StructEvent
         {
@@ -169,6 +189,41 @@
                 public ButtonActions ButtonAction;
                 public List<string> CommandsScript;
                 public List<string> CommandHexData;
+
+                /// <summary>
+                /// True when this event belongs to the given button of the given panel. Names are
+                /// compared exactly, letter case included.
+                /// </summary>
+                public bool IsForButton(string controlPanelName, string buttonName)
+                {
+                    return ControlPanelName == controlPanelName && ButtonName == buttonName;
+                }
+
+                /// <summary>
+                /// As above, but the event must also answer to the given action.
+                /// </summary>
+                public bool IsForButton(string controlPanelName, string buttonName, ButtonActions buttonAction)
+                {
+                    return ButtonAction == buttonAction && IsForButton(controlPanelName, buttonName);
+                }
+
+                /// <summary>
+                /// Gives the same event with new lists holding the same strings, so that later
+                /// changes to the lists of one do not reach the other. A null list stays null.
+                /// </summary>
+                public StructEvent WithOwnLists()
+                {
+                    StructEvent ownEvent = this;
+                    if (CommandsScript != null)
+                    {
+                        ownEvent.CommandsScript = new List<string>(CommandsScript);
+                    }
+                    if (CommandHexData != null)
+                    {
+                        ownEvent.CommandHexData = new List<string>(CommandHexData);
+                    }
+                    return ownEvent;
+                }
             }
 
         #endregion
@@ -363,13 +418,29 @@
 
         /// <summary>
         /// Groups script lines under the same panel and button names that StructEvent uses;
-        /// ScriptTextList is null until created.
+        /// ScriptTextList is null until a caller creates it or AppendEvent is first called.
         /// </summary>
         public struct StructScript
         {
                 public string ControlPanelName;
                 public string ButtonName;
                 public List<string> ScriptTextList;
+
+                /// <summary>
+                /// Puts the script lines of one event behind the lines already here. An event that
+                /// carries only hex data adds no lines.
+                /// </summary>
+                public void AppendEvent(StructEvent sourceEvent)
+                {
+                    if (ScriptTextList == null)
+                    {
+                        ScriptTextList = new List<string>();
+                    }
+                    if (sourceEvent.CommandsScript != null)
+                    {
+                        ScriptTextList.AddRange(sourceEvent.CommandsScript);
+                    }
+                }
             }
 
         #endregion
@@ -388,10 +459,24 @@
         /// Adding EventStructure to EventList stores a copy of its fields, but the copy and the
         /// stored entry share CommandsScript and CommandHexData. Reusing this field for the next
         /// event without creating new lists therefore also changes the lists of entries already
-        /// added.
+        /// added. StoreEvent and InsertEvent give the stored entry lists of its own instead.
         /// </summary>
         public StructEvent EventStructure;
+
+        /// <summary>
+        /// The events of the project in order. It must be assigned before any of the event methods
+        /// is called. Adding to it directly checks neither the limit nor the shared lists.
+        /// </summary>
         public List<StructEvent> EventList;
+
+        /// <summary>
+        /// How many more events the project can take; 0 when it is full or already over the limit.
+        /// </summary>
+        public int GetFreeEventCount()
+        {
+            int freeCount = cMaxEvents - EventList.Count;
+            return freeCount > 0 ? freeCount : 0;
+        }
 
         #endregion
 
@@ -408,5 +493,154 @@
         public StructPRS232 PRS232Structure;
         public StructRS2010 RS2010Structure;         
         public StructZCom ZComStructure;
+
+        #region Event List Changes
+
+        /// <summary>
+        /// Puts an event at the end of EventList. EventNumber is stored as the caller set it.
+        /// </summary>
+        public EventListResults StoreEvent(StructEvent newEvent)
+        {
+            return InsertEvent(EventList.Count, newEvent);
+        }
+
+        /// <summary>
+        /// Puts an event at the given position and moves the later ones up by one. The position
+        /// just behind the last event is allowed. EventNumber is stored as the caller set it.
+        /// </summary>
+        public EventListResults InsertEvent(int position, StructEvent newEvent)
+        {
+            if (position < 0 || position > EventList.Count)
+            {
+                return EventListResults.NoSuchPosition;
+            }
+            if (EventList.Count >= cMaxEvents)
+            {
+                return EventListResults.ListFull;
+            }
+
+            EventList.Insert(position, newEvent.WithOwnLists());
+            return EventListResults.Done;
+        }
+
+        /// <summary>
+        /// Puts a changed event in the place of the one at the given position. The list does not
+        /// grow, so this works in a full project too.
+        /// </summary>
+        public EventListResults ReplaceEvent(int position, StructEvent changedEvent)
+        {
+            if (!IsEventPosition(position))
+            {
+                return EventListResults.NoSuchPosition;
+            }
+
+            EventList[position] = changedEvent.WithOwnLists();
+            return EventListResults.Done;
+        }
+
+        /// <summary>
+        /// Moves one event; toPosition is the position it has afterwards. The other events keep
+        /// their order among themselves.
+        /// </summary>
+        public EventListResults MoveEvent(int fromPosition, int toPosition)
+        {
+            if (!IsEventPosition(fromPosition) || !IsEventPosition(toPosition))
+            {
+                return EventListResults.NoSuchPosition;
+            }
+
+            StructEvent movedEvent = EventList[fromPosition];
+            EventList.RemoveAt(fromPosition);
+            EventList.Insert(toPosition, movedEvent);
+            return EventListResults.Done;
+        }
+
+        /// <summary>
+        /// Takes one event out of the list. The numbers of the later events are left as they are;
+        /// call RenumberEvents to close the gap.
+        /// </summary>
+        public EventListResults RemoveEvent(int position)
+        {
+            if (!IsEventPosition(position))
+            {
+                return EventListResults.NoSuchPosition;
+            }
+
+            EventList.RemoveAt(position);
+            return EventListResults.Done;
+        }
+
+        /// <summary>
+        /// Takes out every event of one button, whatever its action, and returns how many there
+        /// were. As with RemoveEvent, the remaining events keep their numbers.
+        /// </summary>
+        public int RemoveButtonEvents(string controlPanelName, string buttonName)
+        {
+            return EventList.RemoveAll(delegate(StructEvent listedEvent)
+            {
+                return listedEvent.IsForButton(controlPanelName, buttonName);
+            });
+        }
+
+        /// <summary>
+        /// Numbers the events in list order, the first one getting firstNumber.
+        /// </summary>
+        public void RenumberEvents(int firstNumber)
+        {
+            for (int i = 0; i < EventList.Count; ++i)
+            {
+                // The list hands out a copy of the struct, so it has to be written back
+                StructEvent listedEvent = EventList[i];
+                listedEvent.EventNumber = firstNumber + i;
+                EventList[i] = listedEvent;
+            }
+        }
+
+        private bool IsEventPosition(int position)
+        {
+            return position >= 0 && position < EventList.Count;
+        }
+
+        #endregion
+
+        #region Event List Searches
+
+        /// <summary>
+        /// Gives the position of the next event for a button and action behind afterPosition, or
+        /// cEventNotFound. Pass cEventNotFound as afterPosition to search from the first event.
+        /// </summary>
+        public int FindEvent(string controlPanelName, string buttonName, ButtonActions buttonAction, int afterPosition)
+        {
+            for (int i = afterPosition + 1; i < EventList.Count; ++i)
+            {
+                if (EventList[i].IsForButton(controlPanelName, buttonName, buttonAction))
+                {
+                    return i;
+                }
+            }
+            return cEventNotFound;
+        }
+
+        /// <summary>
+        /// Collects the script lines of all events for one button and action, in list order. The
+        /// text list is new, and empty when there is no such event.
+        /// </summary>
+        public StructScript BuildScript(string controlPanelName, string buttonName, ButtonActions buttonAction)
+        {
+            StructScript script = new StructScript();
+            script.ControlPanelName = controlPanelName;
+            script.ButtonName = buttonName;
+            script.ScriptTextList = new List<string>();
+
+            int position = FindEvent(controlPanelName, buttonName, buttonAction, cEventNotFound);
+            while (position != cEventNotFound)
+            {
+                script.AppendEvent(EventList[position]);
+                position = FindEvent(controlPanelName, buttonName, buttonAction, position);
+            }
+            return script;
+        }
+
+        #endregion
     }
 }
